Adding a failed-part record in one call is stricter than the table itself. The PARTFAILEDREC link column accepts an empty parent id, but passing no PARTFAILED row throws. Any text field left out or passed as null makes the add fail, even though an empty string is accepted. Records should be addable with only the known fields filled, with missing text treated as empty and a missing parent leaving the link empty.

The value-taking AddPARTFAILEDRECRow builds a row with NewRow, assigns an eleven-slot ItemArray and adds it. The last slot indexes the parent row with [0], so a null parent fails with a null reference before anything is added. The comment in InitClass says the PARTFAILED_Id link allows DBNull so that a record can exist without a parent, but this overload gives no way to reach that state. The ten text columns are also set to AllowDBNull false with no default value. A null text argument is skipped by the ItemArray setter, which leaves the column at DBNull, and Rows.Add then rejects the row. The same applies to a row from NewPARTFAILEDRECRow where the caller sets only some fields.

The code suggests two ways to make missing text acceptable. One is to replace null arguments with string.Empty inside the overload. The other is to give each text column an empty-string DefaultValue in InitClass. I choose the column default. It covers every route that creates a row through NewRow, including NewPARTFAILEDRECRow and probably rows read from XML that lack an element. The overload also needs no per-argument handling, because a skipped null slot keeps the value NewRow already put there. AllowDBNull false stays, so an explicit DBNull is still refused. For the parent, I pass null in the last slot when no parent row is given. That slot is skipped, and PARTFAILED_Id keeps its DBNull start value. A real parent still contributes its [0] value exactly as now.

Some things need care. The ItemArray setter skipping null entries is what makes both parts work, so I note it in the comment beside the array. The old comment saying a null text argument leaves DBNull and gets rejected becomes false and has to be rewritten. The method summary also has to stop promising a throw on a null parent. The data set probably relates PARTFAILED to PARTFAILEDREC with a foreign key on PARTFAILED_Id. A DBNull child key passes such a constraint, but that is still worth checking. Schema output from the data set will probably now carry the empty default for these elements. The row data written as XML does not change.

Two examples show the difference. Take AddPARTFAILEDRECRow("P-1", "Pump", null, and seven more strings, with a parent whose id is 2). Today QTY stays DBNull and the add throws for that column. After the change the row is added with QTY equal to "" and PARTFAILED_Id equal to 2. Take the same call with ten strings and a null parent. Today it throws a null reference while building the array. After the change the row is added and PARTFAILED_Id reads as DBNull.

A test should cover four things. First, a row from NewPARTFAILEDRECRow can be added after setting only PARTNUMBER, and the other nine columns then read as "". Second, the value overload with null text arguments stores "". Third, a null parent gives a DBNull link. Fourth, assigning DBNull explicitly to a text column is still rejected.

@@ -472,7 +472,8 @@
             
             /// <summary>
             /// Builds, fills and adds a row in one call, copying the key of the given PARTFAILED
-            /// row into PARTFAILED_Id; a null parent throws before anything is added.
+            /// row into PARTFAILED_Id; a null parent leaves PARTFAILED_Id at DBNull, and a null
+            /// text argument leaves that column at its empty-string default.
             /// </summary>
             [DebuggerNonUserCode()]
             public PARTFAILEDRECRow AddPARTFAILEDRECRow(string PARTNUMBER, string PARTNAME, string QTY, string PRIMARY, string SECONDARY, string GROUPNUMBER, string GROUPNAME, string PCFSMCS, string PRODUCTINOPERABLE, string COMMENTS, PARTFAILEDRow parentPARTFAILEDRowByPARTFAILED_PARTFAILEDREC)
@@ -480,7 +481,13 @@
                 PARTFAILEDRECRow rowPARTFAILEDRECRow = ((PARTFAILEDRECRow)(this.NewRow()));
                 // Values must follow the column order set in InitClass; parent[0] is the parent's
                 // first column, which PARTFAILED's InitClass adds as PARTFAILED_Id, so a parent
-                // with id 2 makes this record's link 2.
+                // with id 2 makes this record's link 2. A null entry in the array is skipped, so
+                // that column keeps the value NewRow gave it.
+                object parentId = null;
+                if ((parentPARTFAILEDRowByPARTFAILED_PARTFAILEDREC != null))
+                {
+                    parentId = parentPARTFAILEDRowByPARTFAILED_PARTFAILEDREC[0];
+                }
                 rowPARTFAILEDRECRow.ItemArray = new object[] {
                         PARTNUMBER,
                         PARTNAME,
@@ -492,9 +499,9 @@
                         PCFSMCS,
                         PRODUCTINOPERABLE,
                         COMMENTS,
-                        parentPARTFAILEDRowByPARTFAILED_PARTFAILEDREC[0]};
-                // A null text argument leaves that column at DBNull, which the AllowDBNull false
-                // rules reject when the row is added here.
+                        parentId};
+                // A null text argument leaves that column at its empty-string default, which the
+                // AllowDBNull false rules accept when the row is added here.
                 this.Rows.Add(rowPARTFAILEDRECRow);
                 return rowPARTFAILEDRECRow;
             }
@@ -583,8 +590,8 @@
                 // without a parent id.
                 this.columnPARTFAILED_Id = new DataColumn("PARTFAILED_Id", typeof(int), null, MappingType.Hidden);
                 base.Columns.Add(this.columnPARTFAILED_Id);
-                // Every text column rejects DBNull, so each row needs a value for all ten before
-                // it can be added; an empty string is accepted.
+                // Every text column rejects DBNull but starts each new row as an empty string, so
+                // a row can be added with only some of the ten set; an explicit DBNull is refused.
                 this.columnPARTNUMBER.AllowDBNull = false;
                 this.columnPARTNAME.AllowDBNull = false;
                 this.columnQTY.AllowDBNull = false;
@@ -595,6 +602,16 @@
                 this.columnPCFSMCS.AllowDBNull = false;
                 this.columnPRODUCTINOPERABLE.AllowDBNull = false;
                 this.columnCOMMENTS.AllowDBNull = false;
+                this.columnPARTNUMBER.DefaultValue = string.Empty;
+                this.columnPARTNAME.DefaultValue = string.Empty;
+                this.columnQTY.DefaultValue = string.Empty;
+                this.columnPRIMARY.DefaultValue = string.Empty;
+                this.columnSECONDARY.DefaultValue = string.Empty;
+                this.columnGROUPNUMBER.DefaultValue = string.Empty;
+                this.columnGROUPNAME.DefaultValue = string.Empty;
+                this.columnPCFSMCS.DefaultValue = string.Empty;
+                this.columnPRODUCTINOPERABLE.DefaultValue = string.Empty;
+                this.columnCOMMENTS.DefaultValue = string.Empty;
             }
             
             /// <summary>
